In grid mode, a combination typed with Enter is refused when it is not among the form's combination products, but one picked on the selector page goes into the row unchecked. The list offered to the page and the list accepted on Enter also follow different rules. Both ways of picking should accept exactly the offered combinations. A refused page pick should show the existing alert, leave the row alone, return nothing and not run the callback. The callback should always get the previous values as an independent copy, with blank combination id and name when there is no row, so handling them never disturbs the new pick.

The selector has two entrances, Enter and the selector page, and they treat the same question differently. On Enter, the result goes through CheckCombinationPtypeExistsInDataGrid, which looks for it in the GridCombination grid and refuses it with an alert when it is missing. When a row comes back from the page, DoSelectorSelected takes returnRowData and moves straight on to applying it. Nothing on that path asks whether the combination is in the grid.

The page does receive a hint, because GetCombinationGridPtypeidStr fills the combinationptypeidstr parameter with the ids from the grid. Whether the page narrows its results strictly to that list is the page's business and still has to be checked. I don't want the bill row to depend on it. The rule belongs to this class, which already states it for Enter, so this class should apply it to both.

The second inconsistency is inside the two grid readers. The one that builds the page parameter skips a row only when iscombinationproduct is 0. The check accepts a row only when the flag is exactly 1. Take three rows: A with flag 1, B with flag 0 and C with flag 2. The page parameter becomes "A,C,", yet typing C on Enter is refused. The flag is probably only ever 0 or 1 in practice, but once page picks are checked too, a disagreement would mean offering something and then rejecting it.

So I want one reading of the grid that serves both. I settle on the looser rule, not 0, because that is what already decides the offered list, and the parameter sent to the page then keeps its content, order and repeats. Under the new code those three rows give the ids A and C, the parameter is still "A,C,", typing C is accepted, and B is refused from either entrance. Tightening the parameter to exactly 1 would also bring agreement, but it would change what the page is told, which is the riskier side to move.

The readers also disagree about a grid that returns no data list. The check treats null as no match and alerts, while the parameter builder runs its foreach over the null and fails. With a shared reader, null becomes an empty list. The check still alerts, and the parameter becomes an empty string. The requirement that the four named bill types have at least one combination then raises its own message about nothing being chosen, which is a far better outcome than a null reference.

A missing grid is a separate case and must stay separate. Today the check counts a missing OwningEdit, form or GridCombination as found, since there is nothing to compare against. I keep that by letting the shared reader return null for no grid and an empty list for a grid without combinations. Collapsing the two would make forms without that grid refuse every pick.

The third problem is the previous values. On Enter the callback gets a copy made before the lookup. On the page path, as the comment there says, rowdata and res both come from OwningGrid.SelectedRowData, and the old id and name are written into rowdata after the new values are applied. If SelectedRowData hands out the same object each time, that puts the old combination back into the very row that has just been changed.

Suppose the row holds A and the user picks C. Under the present lines the row is given C, then rowdata gets A again and is passed to the callback. With a shared object the row data now says A, and it is up to the callback to repair it; with a fresh object per read it happens to work. Under the new lines the copy is taken first and still says A, nothing is written back, and the row stays at C whichever way the property behaves.

Both entrances should use one helper for that copy. It copies the selected row through the same CopyTo call the Enter path uses. When there is no row, which includes every standalone edit, it holds an empty combinationptypeid and combinationpfullname. That is what the page path already gives in a standalone edit; on Enter the object was completely empty there, so a callback now finds two blank strings where it found no keys. The Enter path also loses two locals that it filled from the row without a null check, right after testing that row for null.

A callback that wrote into its second argument hoping to change the grid would notice the difference after a page pick. I accept that, because the same callback already receives a detached copy after Enter and so can't have relied on it consistently. The combination order bill assigns its own CombinationPtypeAfterRunner and sets grid mode; its handler probably only reads the previous values, but it is worth a look before this goes in.

For a refused page pick I check before anything is written, so no restore is needed, unlike on Enter, where the row is put back from the snapshot. The method then returns null and skips the callback. Null is already a possible return, since the page can come back without a row, so the base class probably copes with it. When the page returns no row, the callback still runs with null as its first argument, as it does now; a handler may use that and I see no reason to disturb it.

I keep refreshing the page parameter at the start of DoSelectorSelected even though the check comes right after. That call also raises the message for the four bill types when no combination has been entered, and removing it would swap that text for the softer alert. Since a real list getter now exists, the old method's name would mislead: its callers ignore the returned string and want the parameter set and the bill rule applied. It becomes a void method named for that, and as it is private, no other class is affected.

I considered validating only inside the selector page, or copying the check's loop into DoSelectorSelected. The first leaves the row open to whatever the page returns, and the second makes a third reading of the same grid with its own chance to drift. Deriving both the offered list and the accepted list from one method makes agreement a matter of structure instead of discipline. In standalone use the check returns true at once, so picks there are accepted exactly as before.

Tests should pin the agreement first: with flags 1, 0 and 2, the parameter is "A,C,", and A and C pass from both entrances while B is refused. For the refused page pick they should assert the alert, an unchanged row, a null return and no callback. For an accepted pick from A to C, the row must still hold C after the callback has written to its second argument, and that argument must have started with A. A form without GridCombination should accept anything, and a null data list should give an empty parameter.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a combination product for a bill row, either in a grid column or in a
  * standalone edit, by typing a code and pressing Enter or by opening the selector page. Before
- * each lookup, GetCombinationGridPtypeidStr gathers the combination products already entered in
+ * each lookup, RefreshCombinationPageParams gathers the combination products already entered in
  * the form's GridCombination grid and passes them to the page as a parameter. Enter goes through
- * PTypeUserCodeEnterPressRunner, and in grid mode a result is accepted only if
- * CheckCombinationPtypeExistsInDataGrid finds it in GridCombination. After a pick,
- * CombinationPtypeAfterRunner receives the new combination and the row's previous values. Pack
+ * PTypeUserCodeEnterPressRunner. In grid mode a typed code and a page pick are both accepted only
+ * if CheckCombinationPtypeExistsInDataGrid finds the result in that same list; a refused page
+ * pick leaves the row as it was. After an accepted pick, CombinationPtypeAfterRunner receives the
+ * new combination and a separate copy of the row's previous values. Pack
  * must be set before grid-mode use, because the bill type is read from it.
  */
 using System;
@@ -55,8 +56,10 @@
 
 
         /// <summary>
-        /// Callback run after an accepted Enter lookup or a selector pick, with the new combination
-        /// data first and the row's previous combination values second.
+        /// Callback run after an accepted Enter lookup or selector pick, with the new combination
+        /// data first and the previous row values second. The first is null when the page returned
+        /// no row. The second is always a copy, so writing to it does not touch the grid; without
+        /// a grid row it holds an empty combinationptypeid and combinationpfullname.
         /// </summary>
         private DAfterCombinationPtypeSelector _CombinationPtypeAfterRunner;
         public DAfterCombinationPtypeSelector CombinationPtypeAfterRunner
@@ -88,7 +91,7 @@
         {
             // Refreshes the combinationptypeidstr page parameter before the page is set, so the
             // page opens with the current combination list.
-            GetCombinationGridPtypeidStr();
+            RefreshCombinationPageParams();
             OwningEdit.SelectorPage = RequirePageName();
         }
 
@@ -97,18 +100,7 @@
         {
             // Snapshot of the selected row taken before the lookup; it restores the row when the
             // combination is rejected and is handed to the callback as the previous values.
-            IHashObject beforerowvalue = new HashObject();
-            string currentcombiptypeid = string.Empty;
-            string currentcombiptypefullname = string.Empty;
-            if (IsGridSelector)
-            {
-                if (OwningGrid.SelectedRowData != null)
-                {
-                    OwningGrid.SelectedRowData.CopyTo(beforerowvalue);
-                }
-                currentcombiptypefullname = OwningGrid.SelectedRowData.GetValue<string>("combinationpfullname");
-                currentcombiptypeid = OwningGrid.SelectedRowData.GetValue<string>("combinationptypeid");
-            }
+            IHashObject beforerowvalue = CopySelectedRow();
 
             // With empty text and no lookup, edit mode leaves Cancel and FocusNext false, while
             // grid mode cancels and moves focus on.
@@ -126,7 +118,7 @@
             {
 
 
-                GetCombinationGridPtypeidStr();
+                RefreshCombinationPageParams();
 
 
                 // The runner works on a wrapper of e; its Cancel and FocusNext reach the real
@@ -185,24 +177,24 @@
 
 
         /// <summary>
-        /// rowdata and res are both read from OwningGrid.SelectedRowData; the id and name captured
-        /// first are written into rowdata after the new values are applied, so the callback gets
-        /// the previous combination.
+        /// Applies the row picked on the selector page. The previous values are copied before
+        /// anything is written, so the callback gets the old combination while the grid row keeps
+        /// the new one. In grid mode a pick that is not listed in GridCombination is refused: the
+        /// row stays as it was, the callback is not run and null is returned.
         /// </summary>
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
-            string currentcombiptypeid = string.Empty;
-            string currentcombiptypefullname = string.Empty;
-            IHashObject rowdata = new HashObject();
-            if (IsGridSelector)
-            {
-                rowdata = OwningGrid.SelectedRowData;
-                currentcombiptypefullname = OwningGrid.SelectedRowData.GetValue<string>("combinationpfullname");
-                currentcombiptypeid = OwningGrid.SelectedRowData.GetValue<string>("combinationptypeid");
-            }
-            GetCombinationGridPtypeidStr();
+            IHashObject beforerowvalue = CopySelectedRow();
+            RefreshCombinationPageParams();
             action = e.Form.Action;
             IHashObject combinationptype = (e.Form.Action as CombinationPtypeSelectorAction).returnRowData;  //被选中行的对象
+            // Same rule as for Enter, checked before the row is touched, so there is nothing to
+            // restore when the pick is refused.
+            if (combinationptype != null
+                && !CheckCombinationPtypeExistsInDataGrid(combinationptype.GetValue<string>("combinationptypeid")))
+            {
+                return null;
+            }
             if (combinationptype != null)
             {
                 if (IsGridSelector)
@@ -218,70 +210,74 @@
                     OwningEdit.Value = combinationptype.GetValue<string>("combinationptypeid");
                 }
             }
-            rowdata["combinationptypeid"] = currentcombiptypeid;
-            rowdata["combinationpfullname"] = currentcombiptypefullname;
             // Called even when the page returned no row, with null as the first argument; in edit
-            // mode rowdata holds empty strings for both keys.
-            CombinationPtypeAfterRunner(combinationptype, rowdata);
-            return (e.Form.Action as CombinationPtypeSelectorAction).returnRowData;
-        }
-
-
-
-        /// <summary>
-        /// Grid mode only: true when GridCombination holds a row whose typeid equals the id and
-        /// whose iscombinationproduct is 1. A missing edit, form or grid counts as found; a null
-        /// data list or no match shows an alert and returns false.
+            // mode beforerowvalue holds empty strings for the combination id and name.
+            CombinationPtypeAfterRunner(combinationptype, beforerowvalue);
+            return combinationptype;
+        }
+
+
+
+        /// <summary>
+        /// Grid mode only: true when the id is one of those GetGridCombinationPtypeIDs lists, which
+        /// is also the list offered to the selector page. A missing edit, form or grid counts as
+        /// found; no match, or a grid without data, shows an alert and returns false.
         /// </summary>
         bool CheckCombinationPtypeExistsInDataGrid(string combinationPtypeID)
         {
             if (!IsGridSelector) return true;
 
-            if (OwningEdit == null || OwningEdit.Form == null) return true;
-
-            DataGrid gridCombination = OwningEdit.Form.FindControl<DataGrid>("GridCombination");
-            if (gridCombination == null) return true;
-            IList saveDataList = gridCombination.SaveData();
-            if (saveDataList == null)
-            {
-                UIUtils.CheckAlert(true, "上表体中没有该组合品，请确认后重试！");
-                return false;
-            }
-
-            foreach (IHashObject rd in saveDataList)
-            {
-                if (rd == null) continue;
-
-                if (rd.GetValue<string>("typeid", string.Empty) == combinationPtypeID
-                    && rd.GetValue<int>("iscombinationproduct", 0) == 1)
-                {
-                    return true;
-                }
-            }
+            List<string> ids = GetGridCombinationPtypeIDs();
+            if (ids == null || ids.Contains(combinationPtypeID)) return true;
 
             UIUtils.CheckAlert(true, "上表体中没有该组合品，请确认后重试！");
             return false;
         }
 
         /// <summary>
-        /// Joins the typeid of every GridCombination row whose iscombinationproduct is not 0, each
-        /// followed by a comma: rows A (1), B (0), C (1) give "A,C,". Edit mode returns an empty
-        /// string and leaves the page parameter unchanged.
-        /// </summary>
-        private string GetCombinationGridPtypeidStr()
-        {
-            if (!IsGridSelector) return string.Empty;
+        /// The only place that decides which combinations may be used: the typeid of every
+        /// GridCombination row whose iscombinationproduct is not 0, in grid order with repeats
+        /// kept. Null means there is no edit, form or grid to read; a grid without data gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetGridCombinationPtypeIDs()
+        {
+            if (OwningEdit == null || OwningEdit.Form == null) return null;
 
             DataGrid gridCombination = OwningEdit.Form.FindControl<DataGrid>("GridCombination");
+            if (gridCombination == null) return null;
+
+            List<string> ids = new List<string>();
+            IList saveDataList = gridCombination.SaveData();
+            if (saveDataList == null) return ids;
+
+            foreach (IHashObject rd in saveDataList)
+            {
+                if (rd == null) continue;
+
+                if (rd.GetValue<int>("iscombinationproduct", 0).Equals(0)) continue;//排除非组合品
+
+                ids.Add(rd.GetValue<string>("typeid", string.Empty));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the ids from GetGridCombinationPtypeIDs to the combinationptypeidstr page
+        /// parameter, each followed by a comma: rows A (1), B (0), C (1) give "A,C,". Edit mode
+        /// leaves the page parameter unchanged.
+        /// </summary>
+        private void RefreshCombinationPageParams()
+        {
+            if (!IsGridSelector) return;
+
             string combinationptypeidstr = string.Empty;
-            if (gridCombination != null)
-            {
-                IList saveDataList = gridCombination.SaveData();
-                foreach (IHashObject rd in saveDataList)
-                {
-                    if (rd.GetValue<int>("iscombinationproduct", 0).Equals(0)) continue;//排除非组合品
-
-                    combinationptypeidstr += rd.GetValue<string>("typeid", string.Empty) + ",";
+            List<string> ids = GetGridCombinationPtypeIDs();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    combinationptypeidstr += id + ",";
                 }
             }
             OwningEdit.SelectorPageParams["combinationptypeidstr"] = combinationptypeidstr;
@@ -294,8 +290,24 @@
             {
                 UIUtils.CheckError(true, "上表体中没有选择任何组合品，请确认后重试！");
             }
-            return combinationptypeidstr;
-
+        }
+
+        /// <summary>
+        /// Copies the selected row's values into a new object, so later writes to the grid row do
+        /// not reach the copy. Edit mode, or a grid with no selected row, gives an object holding
+        /// only an empty combinationptypeid and combinationpfullname.
+        /// </summary>
+        private IHashObject CopySelectedRow()
+        {
+            IHashObject copy = new HashObject();
+            if (IsGridSelector && OwningGrid.SelectedRowData != null)
+            {
+                OwningGrid.SelectedRowData.CopyTo(copy);
+                return copy;
+            }
+            copy["combinationptypeid"] = string.Empty;
+            copy["combinationpfullname"] = string.Empty;
+            return copy;
         }
     }
 }
